When an editor cannot be built or loaded after a fee item is selected, the fee-rate form ends up in a misleading state. The save button keeps the setting it had for the previous item, and the form can still treat a half-prepared editor that never reached the right side as the current one. The user could then save unloaded data, or get stuck on a broken editor. After such a failure the right side should be empty and saving off, with the real cause shown even if the editor fails in its constructor. Saving should also be off before any editor exists.

The trouble sits in treeViewLeft_AfterSelect. It calls RemoveRightControl, creates an editor by reflection from the node's Tag, stores it in m_ctrlRightFee, hands it the edit flag, the DBHelper and the library ID, docks it and puts it in Panel2. Only after all of that does it set simpleButtonSave.Enabled. Any exception on the way jumps straight to the catch, which shows err.Message and does nothing else. So every step between removal and the button is a place where the form can stop halfway.

The first consequence is a stale save button. Take edit mode, with a working leaf on show, so Enabled is true. The user picks another leaf whose editor throws in its constructor. RemoveRightControl has already set m_ctrlRightFee to null, CreateInstance throws, and the line that computes Enabled is never reached. The result today is an empty panel, a null field and a save button that is still enabled. A click then has no editor to work on, and most likely ends in a null reference.

The second consequence is worse. Suppose the constructor succeeds but assigning N_费率库ID throws, which is plausible if that setter reads from the database. By then m_ctrlRightFee already points at the new editor, yet Controls.Add has not run. The panel is empty, the field is non-null and the button keeps the true it had from the previous leaf. The form now believes in an editor that nobody can see and that never received its data, and saving would go to that editor.

It also affects leaving the node. The header says that in edit mode switching nodes or closing the form runs CheckSave, which can prompt and cancel the action. CheckSave presumably questions whatever m_ctrlRightFee refers to. If a half-prepared editor fails there as well, the switch or the close is probably cancelled, and the user could be held in the form by a control that is not on screen. A null field after a failure avoids that question entirely.

The rule I want is simple: m_ctrlRightFee refers either to an editor that is fully set up and in Panel2, or to nothing, and saving is possible only in the first case. The cleanest way to keep it is to do the preparation on a local variable in a separate method, CreateRightControl, and to assign the field only from its return value. If anything throws inside, the assignment never happens and the field keeps the null that RemoveRightControl left there.

That method also has to clean up after itself. The editor exists once CreateInstance returns, so a later exception would otherwise abandon a live control, possibly one already parented in Panel2 if Controls.Add itself throws while the editor loads. The catch around the setup steps removes it from Panel2, disposes it and rethrows, so the handler still reports the failure. Removing a control that was never added is harmless in Windows Forms, so one cleanup path covers both situations.

For the button I switch it off in RemoveRightControl, because that is exactly the moment at which the form has no editor. The existing line in the selection handler switches it on again when there is an editor and the node has no children. I could set Enabled to false in the catch instead, but then the handler would have to remember it for every way out. Tying it to the removal makes off the default and on the exception that has to be earned.

I considered building the new editor first and disposing the old one only once that succeeds, so that a failure would keep the previous editor on screen. In AfterSelect the tree has already moved to the new node, though, so the user would see one item's name highlighted beside another item's data, with saving possibly live. Moving the selection back from inside the handler would raise the select events again. An empty panel with the error shown is honest and much simpler.

RemoveRightControl has a smaller hole of the same sort. It disposes the editor and only then clears the field, so an exception from Dispose leaves m_ctrlRightFee pointing at a control already taken out of the panel. I copy the reference to a local and clear the field first. If disposal fails, the handler reports it, the new editor is not created on that attempt, and the form is in the same empty, non-saving state as after any other failure.

The message needs attention as well. Assembly.CreateInstance wraps a constructor's exception in TargetInvocationException, whose Message only says that the target of an invocation threw. An editor whose constructor fails with, say, a missing table would show that generic sentence and hide the useful one. A separate catch for that type shows the inner exception's message, and falls back to the outer one if there is no inner exception. Exceptions from the setup steps are not wrapped and keep going through the general catch, so their text stays as it is. This needs the System.Reflection import.

The constructor has the same flaw in miniature: it sets simpleButtonSave.Enabled to m_bIsEdit, so a form opened for editing offers saving before any editor exists. The main form and the tests both construct it with true and then call CopyTreeNodes, and neither step should need the save button. Setting it to false there makes the rule hold from the start, and the first successful selection of a leaf turns it on.

With the new lines the two examples come out alike. In the constructor failure, RemoveRightControl sets Enabled to false and the field to null, CreateInstance throws, and the inner message appears. In the N_费率库ID failure, CreateRightControl disposes the new editor and rethrows, the field stays null and Enabled stays false. Neither leaves anything to save. Selecting a leaf that works still yields a docked editor and, in edit mode, an enabled button.

Other outcomes do not move. A Tag that names no type, or a type that is not a FeeBaseControl, makes CreateRightControl return null, so the panel is empty and saving is off without a message, just as now. A branch may still show an editor while its button stays off, because the Nodes.Count == 0 condition is kept. In read-only mode the button is never switched on. The order in which the edit flag, DBHelper, library ID and docking are applied is kept too, since an editor may rely on it.

A test should start from a working leaf in edit mode so that the button is enabled, then select a node whose editor throws, once from the constructor and once from the library ID setter. After each it should check that Panel2 holds no control, that the button is disabled, and that another node can be selected and gets its editor. For the second case it should also check that the failed editor is disposed. A further check that the button is disabled right after construction with true covers the start state. The message box probably needs a way to be dismissed in such a test.

@@ -2,13 +2,15 @@
  * Hosts a fee-rate library editor, with a tree of fee items on the left and one editor control on
  * the right, built by reflection from the selected node's Tag. Selecting a node disposes the
  * previous editor, creates the new one and hands it the edit flag, the DBHelper and the library
- * ID. In edit mode, leaving a node or closing the form first runs CheckSave, which can prompt to
+ * ID. An editor that fails on the way is disposed, which leaves the right side empty and saving
+ * off. In edit mode, leaving a node or closing the form first runs CheckSave, which can prompt to
  * save and cancel the action.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using ObviLix.Controls;
 using DevExpress.XtraEditors;
@@ -25,7 +27,7 @@
         private int m_n费率库ID = 1;
         /// <summary>
         /// The only editor in Panel2, or null when the selected node's Tag names no FeeBaseControl
-        /// type.
+        /// type or its editor failed to load. It never refers to a half-prepared editor.
         /// </summary>
         private FeeBaseControl m_ctrlRightFee;
         /// <summary>
@@ -48,8 +50,9 @@
         {
             InitializeComponent();
             m_bIsEdit = bIsEdit;
-            //非编辑状态
-            simpleButtonSave.Enabled = m_bIsEdit;
+            //尚无编辑控件,不允许保存
+            // Selecting a leaf node switches it on once the editor is in place.
+            simpleButtonSave.Enabled = false;
         }
 
         /// <summary>
@@ -133,18 +136,57 @@
         }
 
         /// <summary>
-        /// 删除右边控件
+        /// 删除右边控件,并禁止保存
         /// </summary>
         private void RemoveRightControl()
         {
+            // Without an editor there is nothing to save; only a complete new editor switches the
+            // button on again.
+            simpleButtonSave.Enabled = false;
+
             //删除上次显示控件
             if (m_ctrlRightFee != null)
             {
+                // The field is cleared first, so it does not keep a dead editor if Dispose fails.
+                FeeBaseControl ctrlOld = m_ctrlRightFee;
+                m_ctrlRightFee = null;
                 // Removing and disposing the old editor first keeps at most one editor in Panel2.
-                splitContainerControl1.Panel2.Controls.Remove(m_ctrlRightFee);
-                m_ctrlRightFee.Dispose();
-                m_ctrlRightFee = null;
-            }
+                splitContainerControl1.Panel2.Controls.Remove(ctrlOld);
+                ctrlOld.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 创建右边控件
+        /// </summary>
+        /// <param name="strTag">节点的Tag</param>
+        /// <returns>已显示的控件,没有对应的控件类型时返回null</returns>
+        private FeeBaseControl CreateRightControl(string strTag)
+        {
+            // The Tag is a type name within ObviLix.FeeManager: Tag 人工费Control gives
+            // ObviLix.FeeManager.人工费Control. A missing type or a non-FeeBaseControl yields
+            // null and leaves the panel empty.
+            string strTypeName = "ObviLix.FeeManager." + strTag;
+            FeeBaseControl ctrlFee = this.GetType().Assembly.CreateInstance(strTypeName) as FeeBaseControl;
+            if (ctrlFee == null)
+                return null;
+
+            try
+            {
+                ctrlFee.IsEdit = m_bIsEdit;
+                ctrlFee.DBHelper = ObviLix.FeeQuery.DBHelper;
+                ctrlFee.N_费率库ID = N_费率库ID;
+                ctrlFee.Dock = DockStyle.Fill;
+                splitContainerControl1.Panel2.Controls.Add(ctrlFee);
+            }
+            catch
+            {
+                // A half-prepared editor must not stay behind; the caller reports the error.
+                splitContainerControl1.Panel2.Controls.Remove(ctrlFee);
+                ctrlFee.Dispose();
+                throw;
+            }
+            return ctrlFee;
         }
 
 
@@ -162,32 +204,25 @@
             {
                 RemoveRightControl();
 
-                // The Tag is a type name within ObviLix.FeeManager: Tag 人工费Control gives
-                // ObviLix.FeeManager.人工费Control. A missing type or a non-FeeBaseControl yields
-                // null and leaves the panel empty.
-                string strTypeName = "ObviLix.FeeManager." + (string)e.Node.Tag;
-                FeeBaseControl ctrlFee = this.GetType().Assembly.CreateInstance(strTypeName) as FeeBaseControl;
-
-                if (ctrlFee != null)
-                {
-                    m_ctrlRightFee = ctrlFee;
-                    ctrlFee.IsEdit = m_bIsEdit;
-                    ctrlFee.DBHelper = ObviLix.FeeQuery.DBHelper;
-                    ctrlFee.N_费率库ID = N_费率库ID;
-                    ctrlFee.Dock = DockStyle.Fill;
-                    splitContainerControl1.Panel2.Controls.Add(ctrlFee);
-
-                }
+                // Assigned only after the editor is fully set up; on an error it stays null.
+                m_ctrlRightFee = CreateRightControl((string)e.Node.Tag);
+
                 // Saving is allowed only on leaf nodes; a branch can show an editor, but its save
                 // button stays off.
                 if (m_bIsEdit)
                     //可编辑状态
-                    simpleButtonSave.Enabled = null != ctrlFee && e.Node.Nodes.Count == 0;
-
+                    simpleButtonSave.Enabled = null != m_ctrlRightFee && e.Node.Nodes.Count == 0;
+
+            }
+            catch (TargetInvocationException err)
+            {
+                // Reflection wraps an error from the editor's constructor; the cause is inside.
+                MessageBox(err.InnerException != null ? err.InnerException.Message : err.Message);
             }
             catch (Exception err)
             {
-                // By the time an error reaches here, the previous editor is already gone.
+                // By the time an error reaches here, the previous editor is already gone, the panel
+                // is empty and saving is off.
                 MessageBox(err.Message);
             }
         }
